The strategy chain test covers one run only: Existing is protected, and the last strategy is the one that sets Complete. Nothing is ever skipped, so the test would still pass if Complete never read back as true. It would also pass if writes to Existing were always ignored, protected or not. We want the same test to cover a run where Existing is writable and takes the handler's value, and a run where the first strategy finishes the work and the second pre handler stays out. Current journal, recovery and profiling checks must stay.

The present test builds two recording strategies, gives each a pre handler that pushes an undo action, and runs the chain by hand through the runtime proxy. Only the second handler writes "changed" to Existing and sets Complete, and ImmutabletExisting is fixed at true. The forward loop asks context.Complete before each strategy, but by the time the flag is set no strategy is left to skip. The comment above the loop says as much: the last strategy sets it, so both run.

That leaves two claims without real evidence. If Complete always read false through the proxy, the loop would still call both pre handlers and every assertion would hold. If the proxy dropped every write to Existing, whatever ImmutabletExisting says, the final value would still be "existing". The test shows the protected outcome but cannot tell protection apart from a setter that does nothing.

I want the missing runs to go through the same body, because what matters is the contrast between them. A theory with inline cases fits: two flags select the run, and each case states the final Existing and the full journal. A separate fact for each run would repeat the strategies, the manager and both loops. Pulling the loops into a helper is the other obvious idea, but it would either have to name the proxy's type, which this test leaves to var, or fetch a second proxy and rely on both sharing state. Keeping one body avoids that question.

The first case is today's run. With protection on and the second strategy completing, Existing reads "existing", CurrentStrategy is second, two recovery entries are waiting, and the journal holds the same six entries in the same order. The second case changes only the protection. The handler still writes "changed", and now that value is expected at the end. Under the present lines there is no input that produces this run, since ImmutabletExisting is a literal true.

The third case lets the first handler set Complete after it pushes its undo action. The forward loop then finds Complete true when it reaches second, so it neither assigns CurrentStrategy nor calls the pre handler. The expected journal is "pre first", "post second", "post first", "undo first", with one recovery entry before the undo step and first as the current strategy. I leave Existing writable here on purpose: it still has to read "existing", which shows that the second handler did not run and is not merely being blocked by protection.

The post handlers need care in that case. The reverse loop has no Complete check and calls every strategy, so "post second" belongs in the journal even though "pre second" is absent. Today's run already reaches the post handlers with Complete set and expects both of them, so I expect the same here. A fourth case, with protection on and the first strategy completing, would expect the same results as the third and show less, so I leave it out.

Some expectations now depend on the case. The recovery count is 1 when the first strategy completes and 2 otherwise, and the current strategy follows the same flag. I also assert Complete directly after the loops, so a flag that does not read back fails under its own name as well as through the journal. The profiling check and the empty stack after ExecuteRecovery hold for every run and stay as they are. In the first handler I set Complete only when the case asks for it, so the other two runs never write false to it and keep the handler behaviour they have now.

Several comments describe the single run as the only one: that the second handler sets Complete, that "changed" does not stick, that CurrentStrategy ends on second, and that the count drops from 2 to 0. Each has to be reworded to hold for all three cases, and the opening comment should mention that this test runs once per case. The method keeps its name, though the runner will report three results for it. The writable case rests on the library storing the value when ImmutabletExisting is false. That is probably so given the option's name, but it still has to be checked by running the test.

@@ -5,7 +5,8 @@
  * refusal of duplicate keys, read-only changes and removed collections. Each test builds its
  * objects directly, calls them in a fixed order and asserts on what comes back. Several tests
  * write an object to a MemoryStream with BinaryFormatter and read it back from position 0, to
- * check that names, null values and timers survive serialization.
+ * check that names, null values and timers survive serialization. The strategy chain test is a
+ * theory and runs once for each of its cases.
  */
 using System;
 using System.Collections.Generic;
@@ -157,39 +158,54 @@
         Assert.Equal("local", ((IDataContext)formatter.Deserialize(stream)).Name);
     }
 
-    [Fact]
-    public void StrategyChainRunsThroughTheContextAndRecoversInReverse()
+    // The cases differ in whether Existing is protected and in which strategy sets Complete. In
+    // the last one Existing is writable but still keeps its value, because the second pre
+    // handler, the only one that writes to it, is never reached.
+    [Theory]
+    [InlineData(true, false, "existing",
+        new[] { "pre first", "pre second", "post second", "post first", "undo second", "undo first" })]
+    [InlineData(false, false, "changed",
+        new[] { "pre first", "pre second", "post second", "post first", "undo second", "undo first" })]
+    [InlineData(false, true, "existing",
+        new[] { "pre first", "post second", "post first", "undo first" })]
+    public void StrategyChainRunsThroughTheContextAndRecoversInReverse(
+        bool immutableExisting, bool completeInFirst, string expectedExisting, string[] expectedJournal)
     {
         var journal = new List<string>();
         var first = new RecordingStrategy("first", journal);
         var second = new RecordingStrategy("second", journal);
         // Each pre handler pushes an undo action. The second handler also replaces Existing and
-        // sets Complete, which the forward loop below checks before each strategy.
-        first.OnPre = c => c.RecoveryStack.Add(new Recovery(() => journal.Add("undo first")));
+        // sets Complete, which the forward loop below checks before each strategy. The first
+        // handler sets Complete only in the case that asks for it.
+        first.OnPre = c => { c.RecoveryStack.Add(new Recovery(() => journal.Add("undo first"))); if (completeInFirst) c.Complete = true; };
         second.OnPre = c => { c.RecoveryStack.Add(new Recovery(() => journal.Add("undo second"))); c.Existing = "changed"; c.Complete = true; };
         var chain = new StrategyChain("chain", new IStrategy[] { first, second });
-        // ImmutabletExisting is set, so the "changed" written by the second handler is expected
-        // not to stick: Existing still reads "existing" at the end.
-        var manager = new StrategyContext(null, null, new PolicyContainer(), "existing", "Event") { ImmutabletExisting = true };
+        // With ImmutabletExisting set, the "changed" written by the second handler is expected
+        // not to stick; without it, Existing is expected to read "changed" at the end.
+        var manager = new StrategyContext(null, null, new PolicyContainer(), "existing", "Event") { ImmutabletExisting = immutableExisting };
         // The loops below run the chain by hand. The manager's CurrentStrategy is set before each
-        // pre handler and read back through the runtime proxy, so it ends on the second strategy.
+        // pre handler and read back through the runtime proxy, so it ends on the strategy that
+        // set Complete.
         var context = manager.GetRuntimeProxy();
 
-        // Pre handlers stop once Complete is set; here the last strategy sets it, so both run.
-        // Post handlers then run in reverse for every strategy.
+        // Pre handlers stop once Complete is set: both run when the second strategy sets it, only
+        // the first when the first does. Post handlers then run in reverse for every strategy,
+        // including one whose pre handler was skipped.
         foreach (var strategy in chain.MakeStrategyList(ApplyDirection.Forward))
             if (!context.Complete) { manager.CurrentStrategy = strategy; strategy.ExecutePreHandler(context); }
         foreach (var strategy in chain.MakeStrategyList(ApplyDirection.Reverse))
             strategy.ExecutePostHandler(context);
-        Assert.Equal("existing", context.Existing);
-        Assert.Same(second, context.CurrentStrategy);
+        Assert.True(context.Complete);
+        Assert.Equal(expectedExisting, context.Existing);
+        Assert.Same(completeInFirst ? first : second, context.CurrentStrategy);
         Assert.False(context.ProfilingEntry.IsEnabled);
-        Assert.Equal(2, context.RecoveryStack.Count);
-        // ExecuteRecovery runs the undo actions last-pushed first and empties the stack, so "undo
-        // second" comes before "undo first" and the count drops from 2 to 0.
+        Assert.Equal(completeInFirst ? 1 : 2, context.RecoveryStack.Count);
+        // ExecuteRecovery runs the undo actions last-pushed first and empties the stack. "undo
+        // second" comes before "undo first" when both were pushed, and the count drops to 0 in
+        // every case.
         context.RecoveryStack.ExecuteRecovery();
 
-        Assert.Equal(new[] { "pre first", "pre second", "post second", "post first", "undo second", "undo first" }, journal);
+        Assert.Equal(expectedJournal, journal);
         Assert.Equal(0, context.RecoveryStack.Count);
     }
 
